The M1/C2 forward bake can run shorter than the method asks for. Its duration is measured from step start, but the bake only begins once the valves have reached their positions, so any time spent waiting for them is taken off the bake. With a short duration and slow valves, the bake can be skipped and the step still ends as if it were done.

The traps should get the full configured bake time, and the progress display should show time actually baked. The step may run longer by the valve wait. The existing time limit stays, even if a very long wait then ends in a timeout.

The step compares `this.Elapsed.TotalMinutes` with `Method.M1C2ForwardBakeOutDuration`, and the comment above that comparison says the time is measured from step start. The header comment says each tick first waits for valve positions and only then resends the setpoints and trap temperatures. `StartBakeOut` sits inside the duration branch, so the bake path is opened only on a tick that is already past that wait. The clock and the bake therefore start at different moments, and the gap between them comes out of the bake.

Take a duration of 10 with the valves in position at minute 3. Today the first baking tick reports 3 of 10, and the bake path closes at about minute 10, which leaves roughly 7 minutes of baking. The worse case is a duration of 3 with the valves ready at minute 4: the first tick that reaches the comparison sees 4 < 3 as false, goes straight to `StopBakeOut`, and stops the timer. The traps get no bake at all, and nothing in that branch distinguishes this from a completed one.

What I want is for the duration to count from the first tick that gets past the valve wait. I keep the elapsed minutes at that tick in a nullable field and subtract them from the current elapsed minutes. In the first example the status begins at 0 of 10 and the bake ends at about minute 13. In the second it runs from about minute 4 to minute 7. Both fit inside the time limit, which is 15 minutes for the first and 8 for the second.

I considered simply adding a fixed allowance to the duration, but that would overbake whenever the valves are already in place and still underbake when they are slower than the allowance. Accumulating time tick by tick would also work, and it would exclude a valve dropping out mid-bake, but it needs more state and has to reason about tick intervals. A single start mark fixes the systematic loss. After the mark is set, the clock keeps running as it does now, so a mid-bake interruption is treated no better and no worse than before.

The mark is a `double?` rather than a zero default, because zero is a legitimate start if the valves are ready immediately. `GetBakeMinutes` reads the elapsed time once and uses that one reading for both the mark and the subtraction, so the first call returns exactly 0. That matters for a configured duration of 0: 0 < 0 is false, so the step still goes directly to closing the bake path, as it does today. The method has a side effect on its first call, so its summary says when it may be called, and `Tick` calls it once and uses the result for both the comparison and the status.

The time limit needs some thought. It is set in the constructor as the duration plus 5, with a floor of 5, and I leave the numbers alone. Those 5 minutes now have to absorb the valve wait. With a duration of 10 and valves ready only at minute 6, the old code would finish at minute 10 with about 4 minutes baked; the new code would need until minute 16 and reaches the 15-minute limit first. I prefer that, because valves that take so long deserve attention, and a longer limit would hide it. The process treats a false result from running this step as an error, so such a case probably surfaces there now instead of passing as a short bake. The comment beside the limit should say what the margin is for.

`C117Process` builds a fresh step object for each run, so a mark held on the instance starts empty every time and needs no reset. The header and the comment in `Tick` both have to describe the new starting point, since the latter would otherwise be false.

A test should drive the elapsed time and the valve readiness separately. It should pin down that a duration of 10 with readiness at minute 3 is still baking at minute 12 and closed by 13, that a duration of 3 with readiness at minute 4 does open the bake path, that the first reported progress is 0, and that a duration of 0 never opens it.

@@ -2,9 +2,10 @@
  * Forward bake of Trap1 (M1) and the C2 trap for M1C2ForwardBakeOutDuration minutes. Start may
  * first open the GC split and C2ResEvac, and for a 7650 sample with F1 bake flush it moves to the
  * F1 bake position. Each tick waits for valve positions, then resends bulkhead and rotary bake
- * setpoints and trap temperatures. The bake valves stay open until the duration ends; then they
- * close, Trap1 and C2Trap go back to trapping temperatures, and the timer stops. Finish and
- * timeout both close every valve and fan.
+ * setpoints and trap temperatures. The duration counts from the first tick that finds the valves
+ * in position, not from step start. The bake valves stay open until it ends; then they close,
+ * Trap1 and C2Trap go back to trapping temperatures, and the timer stops. Finish and timeout both
+ * close every valve and fan.
  */
 using BelraRa.Infrastructure.Enums;
 using BelraRa.Infrastructure.Models.Steps.Base;
@@ -19,6 +20,9 @@
 {
     internal sealed class S19D_M1C2ForwardBake : C117StepBase
     {
+        // Step time in minutes at which the bake began; null while the valves are still moving.
+        private double? _bakeStartMinutes;
+
         public S19D_M1C2ForwardBake(CoreBase core, C117Parameters parameters)
             : base(core, parameters, "19D")
         {
@@ -26,7 +30,9 @@
             Description = "M1 C2 Trap Forward Bake Out";
 
             // The timeout is the bake duration plus 5 minutes, and at least 5: a 10-minute bake
-            // times out at 15 minutes; a 0-minute bake at 5.
+            // times out at 15 minutes; a 0-minute bake at 5. It runs from step start, so the extra
+            // 5 minutes have to cover the wait for the valves; a longer wait ends in a timeout
+            // rather than in a shortened bake.
             TimeOutMinutes = Method.M1C2ForwardBakeOutDuration + 5;
             if (TimeOutMinutes < 5) TimeOutMinutes = 5;
         }
@@ -117,13 +123,15 @@
 
             ControlAllTraps();
 
-            // The duration is in minutes and measured from step start; SetStatusByMinutes shows
-            // progress against it.
-            if (this.Elapsed.TotalMinutes < Method.M1C2ForwardBakeOutDuration)
+            // The duration is in minutes and measured from the first tick that gets this far, so
+            // the wait for the valves does not shorten the bake; SetStatusByMinutes shows progress
+            // against it.
+            var bakeMinutes = GetBakeMinutes();
+            if (bakeMinutes < Method.M1C2ForwardBakeOutDuration)
             {
                 StartBakeOut();
 
-                SetStatusByMinutes("M1 & C2 Trap Forward Bake", this.Elapsed.TotalMinutes, Method.M1C2ForwardBakeOutDuration);
+                SetStatusByMinutes("M1 & C2 Trap Forward Bake", bakeMinutes, Method.M1C2ForwardBakeOutDuration);
             }
             else
             {
@@ -144,6 +152,18 @@
             Valves.M2DesorbIn = true;
             Valves.CtsPumpIsoValve = true;
             Valves.CtsEvacControlValve = true;
+        }
+
+        /// <summary>
+        /// Minutes since the bake began. The first call marks the beginning and returns 0, so call
+        /// this only once the valves are in position.
+        /// </summary>
+        private double GetBakeMinutes()
+        {
+            var elapsedMinutes = this.Elapsed.TotalMinutes;
+            if (_bakeStartMinutes == null) _bakeStartMinutes = elapsedMinutes;
+
+            return elapsedMinutes - _bakeStartMinutes.Value;
         }
 
         private void StopBakeOut()
